When an object stored as a GUID plus domain pair turns up in another domain, we write its domain name back to the referring object. Today that write happens blindly. It can put one object's domain beside another object's GUID, if the referring object in the directory no longer holds the GUID we resolved. It also commits when the stored domain is already right. And a failure that is not a COM error breaks the whole lookup. Write back only when the stored GUID, where we know its attribute, still matches and the domain really differs, ignoring case. Log other expected failures as a warning and still return the object.

A reference to another directory object is kept in two attributes: the GUID and the name of the domain the object lives in. GetObjectByGuidAndDomainAttributes reads both from the object it is handed and passes the object's own path to BindToObjectByGuidAndDomain, so that the stored domain can be corrected when the referenced object is found elsewhere. That correction is a convenience on a read path, and it should be held to a stricter standard than an ordinary write. It must never make the pair worse, and it must never cost the caller the object that has just been found.

The present write-back does not meet that standard. It binds the referring object anew by path, then either clears the domain attribute or puts the actual domain name in it, and calls SetInfo. Nothing between the bind and the Put looks at what the fresh copy contains. The GUID being resolved, however, came from the caller's copy, and the two copies can disagree. The caller may have put a new GUID without committing it yet, or somebody else may have changed the reference since the caller loaded it.

Take a referring object whose directory entry holds GUID A and domain "east". The caller's copy holds GUID B, not yet committed, with an outdated domain "north", while B really lives in "west". The lookup finds B, binds the referring object anew, puts "west" and commits. The directory now holds GUID A next to "west", a pair nobody ever asked for. With the new check, the freshly loaded GUID is A, it is compared with B, the comparison is not zero, and nothing is written. The entry keeps A and "east", and the caller still receives B.

The second weakness is that the commit is unconditional. If the directory already says "west" and the actual domain is "west", the present code still puts the value and calls SetInfo. That is easy to reach: a caller's copy that still carries the old domain leads here again on every read, even after the first correction has gone through. Each pass costs a write that changes nothing. The same holds for an empty actual domain, where the present code clears an attribute that may already be absent.

The third weakness is in the error handling. The only handler catches COMException, and its own comment says that a failed write-back must not fail the bind, yet also that non-COM exceptions are not caught. Looking up the domain name goes through ServerInfoFactory.GetServerInfo, which can probably raise ArgumentException for a server it cannot resolve, and binding the referring object can probably raise InvalidDomainException. Either one escapes after the referenced object has been found, so the caller loses a good result to a housekeeping step.

To compare GUIDs, the binder has to know which attribute holds the GUID, and the existing signature carries only the domain attribute's name. I add an overload that also takes the GUID attribute name and let the existing signature forward to it with null. Changing the existing parameter list would be shorter, but other code probably calls it, and those calls should keep compiling. A null name means the GUID check is skipped, so such callers gain the comparison of domains and the error handling but not the protection against a mismatched GUID. Whether any of them should move to the fuller overload still has to be checked one by one.

I considered avoiding the fresh bind and writing through the caller's object instead. That is worse, because a SetInfo there could commit pending changes the caller has not decided to save, and the bind deliberately works without the caller's context. The fresh bind stays. What is missing is a look at the fresh copy before it is written.

That look lives in IsStoredObjectDomainOutdated. It loads the GUID and domain attributes together with one GetInfoEx, or only the domain when no GUID attribute is named. A GUID that is missing or different means the reference has moved on, and the answer is false. Otherwise the stored domain decides. With an empty actual name, the attribute is outdated only if something is stored. With a real name, it is outdated when the two differ, ignoring case, since domain names are not case-sensitive. So "West" against "west" no longer causes a write, and "north" against "west" still does.

I compare the GUID as bytes instead of building a Guid from the stored value. A value of the wrong length would make the Guid constructor throw, whereas here it simply fails to match and the write is skipped. The comparison uses ByteArrayComparer, with a null test in front of it so that a missing attribute never reaches the comparer.

Both places that read the pair should treat multiple values and missing attributes alike. GetObjectByGuidAndDomainAttributes takes the first element returned by GetEx and treats a domain attribute that is not found as null. I move that reading into GetFirstAttributeValue and use it for the caller's copy and the fresh copy alike. For the caller's copy the outcome is unchanged: the first value as a string, null when the property is not found, and any other COM error passed on.

For errors, I add handlers for InvalidDomainException and ArgumentException ahead of the COMException one, and all three report through LogObjectDomainNotUpdated. The warning keeps its text and its 0x80004005 code. The existing warning takes a COMException as its cause, so a failure of another type is wrapped in one that carries it as the inner exception, which keeps the original stack available. The 8240 case stays silent, because a referring object that does not exist has nothing to correct. I do not catch Exception in general, since a cast error or a null reference there would be a programming mistake and should surface.

A small window remains between loading the fresh copy and committing it, in which another writer could change the GUID. It is far shorter than the life of a caller's cached object. Closing it completely would need a conditional write, which nothing here offers, and the remaining risk does not seem to justify more machinery on a read path.

Two comments need care. The one on GetObjectDomainName says callers turn null into clearing the domain attribute, which is no longer exactly so when the attribute is already empty, so it should speak of an empty attribute instead. The summary at the head of the class should also mention that the stored domain is corrected, since that is a write a reader would not expect from a lookup.

Tests should pin the outcomes by what reaches the referring object. With a matching GUID and a different domain, one commit carries the new name. With a different or missing GUID, or with an equal domain in another letter case, there is no commit at all. With no actual domain, the attribute is cleared only if it had a value. Finally, an ArgumentException or InvalidDomainException during the write-back must leave the referenced object as the returned result, with one warning logged.

@@ -2,7 +2,8 @@
  * Static helpers over directory objects exposed through ADSI-style COM interfaces. They check,
  * create and delete objects by path, read attributes with a fallback when a value is missing, and
  * page through large multi-valued attributes in ranges. They also compute ancestor GUIDs for scope
- * checks, bind objects stored as a GUID plus domain pair, and create keys or IDs for configuration
+ * checks, bind objects stored as a GUID plus domain pair, correct the stored domain when it is out
+ * of date, and create keys or IDs for configuration
  * objects. Most methods bind through AdmObjectBinder and treat certain COM errors (property not
  * found, or the Win32 "path doesn't exist" code) as ordinary results, while any other error
  * propagates. Reads usually switch to the non-pipelined view first through GetPipelined; the class
@@ -596,23 +597,14 @@
 			Guid actualObjectGuid = new Guid((byte[]) vals[0]);
 
 			// this attribute may be missing
-			string actualObjectDomainName = null;
-			try
-			{
-				vals = (object[]) ((IADs) obj).GetEx(objectDomainAttrName);
-				actualObjectDomainName = (string) vals[0];
-			}
-			catch (COMException ex)
-			{
-				if (ex.ErrorCode != COMErrorCode.ADS_PROPERTY_NOT_FOUND)
-					throw;
-				// else just ignore
-			}
+			string actualObjectDomainName = GetFirstAttributeValue<string>(obj, objectDomainAttrName);
 
 			// Passing the object's own path lets the binder update the stored domain name if the
-			// referenced object is found elsewhere.
+			// referenced object is found elsewhere. The GUID attribute name lets it verify that the
+			// directory still holds the GUID read here, which may come from a stale or uncommitted
+			// cache.
 			return (IAdmTop) BindToObjectByGuidAndDomain(actualObjectGuid, actualObjectDomainName,
-				obj.ObjectInfo.Path, objectDomainAttrName, obj.ObjectInfo.ClientContext, obj.Pipelined);
+				obj.ObjectInfo.Path, attrName, objectDomainAttrName, obj.ObjectInfo.ClientContext, obj.Pipelined);
 		}
 
 		public static void SetObjectGuidAndDomainAttributes(IAdmObject obj, IAdmTop value, string attrName,
@@ -648,6 +640,20 @@
 
 		public static IAdmObject BindToObjectByGuidAndDomain(Guid objectGuid, string objectDomain, AdsPath objectPath,
 			string objectDomainAttrName, ClientContext context, bool pipelined)
+		{
+			// Without the GUID attribute name, only the stored domain can be checked before it is
+			// updated.
+			return BindToObjectByGuidAndDomain(objectGuid, objectDomain, objectPath, null,
+				objectDomainAttrName, context, pipelined);
+		}
+
+		/// <summary>
+		/// Binds to the object and, if it is found outside the stored domain, corrects the domain
+		/// attribute of the object at objectPath. When objectGuidAttrName is given, the domain is
+		/// only corrected while that attribute still holds objectGuid in the directory.
+		/// </summary>
+		public static IAdmObject BindToObjectByGuidAndDomain(Guid objectGuid, string objectDomain, AdsPath objectPath,
+			string objectGuidAttrName, string objectDomainAttrName, ClientContext context, bool pipelined)
 		{
 			if (objectGuid == Guid.Empty)
 				return null;
@@ -689,27 +695,35 @@
 					// The referring object is bound anew, non-pipelined and without the caller's
 					// context, and only the domain attribute is written and committed.
 					IAdmObject originalObj = AdmObjectBinder.BindToObject(objectPath, null, false);
-					if (string.IsNullOrEmpty(actualDomainName))
+					if (IsStoredObjectDomainOutdated(originalObj, objectGuid, objectGuidAttrName,
+						objectDomainAttrName, actualDomainName))
 					{
-						((IADs) originalObj).PutEx(ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR,
-							objectDomainAttrName, null);
+						if (string.IsNullOrEmpty(actualDomainName))
+						{
+							((IADs) originalObj).PutEx(ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_CLEAR,
+								objectDomainAttrName, null);
+						}
+						else
+							((IADs) originalObj).Put(objectDomainAttrName, actualDomainName);
+						((IADs) originalObj).SetInfo();
 					}
-					else
-						((IADs) originalObj).Put(objectDomainAttrName, actualDomainName);
-					((IADs) originalObj).SetInfo();
+				}
+				// A failed write-back must not fail the bind. It is logged as a warning, except for
+				// the "doesn't exist" code, which is ignored silently.
+				catch (InvalidDomainException ex)
+				{
+					LogObjectDomainNotUpdated(objectPath, objectGuid, ex);
+				}
+				catch (ArgumentException ex)
+				{
+					LogObjectDomainNotUpdated(objectPath, objectGuid, ex);
 				}
 				catch (COMException ex)
 				{
-					// A failed write-back must not fail the bind. It is logged as a warning,
-					// except for the "doesn't exist" code, which is ignored silently; non-COM
-					// exceptions are not caught here.
 					if (ex.ErrorCode != ComHresult.FromWin32(8240))
 					{
 						// we might not have the write access to the object - this shouldn't fail anything
-						DirectoryComException logEx = new DirectoryComException(ExceptionHelper.FormatMessage(
-							AdsiStrings.ErrorObjectDomainNotUpdateTemplate, objectPath, objectGuid),
-							unchecked((int) 0x80004005), ex);
-						Logger.Log(MessageType.Warning, logEx);
+						LogObjectDomainNotUpdated(objectPath, objectGuid, ex);
 					}
 				}
 			}
@@ -829,6 +843,23 @@
 			}
 
 			return defaultValue;
+		}
+
+		private static T GetFirstAttributeValue<T>(IAdmObject admObject, string attributeName) where T : class
+		{
+			try
+			{
+				object[] values = (object[]) ((IADs) admObject).GetEx(attributeName);
+				return (T) values[0];
+			}
+			catch (COMException ex)
+			{
+				if (ex.ErrorCode != COMErrorCode.ADS_PROPERTY_NOT_FOUND)
+					throw;
+			}
+
+			// A missing attribute gives null.
+			return null;
 		}
 
 		public static Dictionary<string, string> GetKeyValuePairValues(IAdmObject admObject, string attributeName)
@@ -1181,6 +1212,40 @@
 		// helper functions
 		//--------------------------------------------------------------
 
+		private static bool IsStoredObjectDomainOutdated(IAdmObject referringObj, Guid objectGuid,
+			string objectGuidAttrName, string objectDomainAttrName, string actualDomainName)
+		{
+			if (objectGuidAttrName == null)
+				((IADs) referringObj).GetInfoEx(new object[] {objectDomainAttrName}, 0);
+			else
+			{
+				((IADs) referringObj).GetInfoEx(new object[] {objectGuidAttrName, objectDomainAttrName}, 0);
+
+				// If the directory refers to another object by now, the domain name at hand doesn't
+				// belong to the stored GUID and must not be written next to it.
+				byte[] storedGuid = GetFirstAttributeValue<byte[]>(referringObj, objectGuidAttrName);
+				if (storedGuid == null ||
+					ByteArrayComparer.Default.Compare(storedGuid, objectGuid.ToByteArray()) != 0)
+					return false;
+			}
+
+			string storedDomain = GetFirstAttributeValue<string>(referringObj, objectDomainAttrName);
+			if (string.IsNullOrEmpty(actualDomainName))
+				return !string.IsNullOrEmpty(storedDomain);
+
+			return !StringComparer.OrdinalIgnoreCase.Equals(storedDomain, actualDomainName);
+		}
+
+		private static void LogObjectDomainNotUpdated(AdsPath objectPath, Guid objectGuid, Exception error)
+		{
+			// Errors of other types are wrapped, so the log entry always has a COM error as its cause.
+			COMException comError = error as COMException ?? new COMException(error.Message, error);
+			DirectoryComException logEx = new DirectoryComException(ExceptionHelper.FormatMessage(
+				AdsiStrings.ErrorObjectDomainNotUpdateTemplate, objectPath, objectGuid),
+				unchecked((int) 0x80004005), comError);
+			Logger.Log(MessageType.Warning, logEx);
+		}
+
 		private static void EnsureConfigObjectWithIDObjectClassIsAttached(IAdmTop obj)
 		{
 			IAdmTop adm = GetPipelined(obj, false);
@@ -1216,7 +1281,7 @@
 		{
 			NtdsServerInfo serverInfo = ServerInfoFactory.GetServerInfo(obj.ObjectInfo.Path.Server);
 			// Only AD domain servers report a domain name; any other kind gives null, which
-			// callers turn into clearing the domain attribute.
+			// callers turn into an empty domain attribute.
 			if (serverInfo.RootDse.ServerKind == NtdsServerKind.ActiveDirectoryDomain)
 				return serverInfo.RootDse.DomainName;
 			else
